Workload rows for resource requests carry an optional start and end date, but a tree query always returns every row, whatever dates it covers. A caller planning a single month has to fetch all rows with their nested activity resources and throw most of them away. Callers should be able to ask for only the rows whose date range touches a given period, in whole days with both ends included. Either end of the period may be left open, and a row with a missing date counts as open on that side. A period that starts after it ends should be refused with an argument error. Existing queries must return what they return today.

QueryViewData runs the base query, the sub-queries and the manual composition sub-queries, then hands the whole result to CreateViewDatas with a null parent row. That gives one top-level view data per resource request. The loop reads DateFrom and DateTo from each row only to copy them into the view data, and nothing compares them with anything. The dates a planner would filter on are therefore at hand, but no argument lets a caller say which dates matter.

A caller could filter the returned list itself, but by then the child rows of every request have been built, and each caller would have to settle for itself what a null date means. The rule belongs next to the code that knows both dates are nullable. I put the check at the top of the loop, before the view data exists, so a row outside the period costs neither an entity id nor any children. The SQL still runs for every row. Pushing the period into the query would need a filter on the query object, and how that interacts with the sub-queries would have to be checked first, so I leave the database side alone.

The signatures of QueryViewData and CreateViewDatas are overrides, so I cannot add arguments to them. I add QueryViewDataForPeriod as a separate public method and move the row-building body into a private method that takes the two bounds. CreateViewDatas calls that method with two nulls, and with no bounds the overlap check is always true, so the ordinary path keeps all its rows in the same order. QueryViewData still goes through CreateViewDatas and not straight to the private method, so a derived service that replaces CreateViewDatas, if there is one, keeps its effect.

Both public queries need the same three SQL steps in the same order, so I move those steps into ExecuteQuery, which returns the result, and do not copy them. The order matters because the later steps build on the base query, and one shared sequence means the two entry points cannot drift apart.

The overlap rule has two halves. A row starts in time if it has no DateFrom, the period has no end, or DateFrom is on or before the period's end. It ends in time if it has no DateTo, the period has no start, or DateTo is on or after the period's start. Both halves must hold. I compare the Date part of each value because a workload range reads as days. With raw times, a row ending on 10 March at midnight would miss a period starting on 10 March at 14:00, although they share that day.

Take a row from 1 March to 10 March 2024 and a caller interested in 10 March 14:00 to 31 March. Today the row comes back, as every other row does. With the period it still comes back, because 1 March is not after 31 March and 10 March is not before 10 March. A row with a null DateFrom and a DateTo of 29 February also comes back today. Under the same period it is dropped, since it ends before 10 March. A row with both dates null is kept for any period.

A reversed period needs its own answer. Without a check, asking for 20 March to 10 March would still match a row that runs from 1 March to 31 March, which looks like a valid result for a nonsense question. I throw an ArgumentException before any SQL runs. The check uses whole days too, so two times on the same day in the wrong order are accepted as that one day.

A test should pin down rows that touch the period on exactly its first and last day, rows one day outside on either side, null dates on each side, and an open period start or end. It should also check that a dropped row takes its activity resources with it, that a reversed period throws, and that QueryViewData returns the same rows in the same order as a period with both ends open.

@@ -111,6 +111,22 @@
             TreeQueryComponent.TreeQueryServices.SqlService.SqlResults.TreeQuerySqlResult queryResult,
             System.Collections.Hashtable parentViewDataResultRow)
         {
+            return CreateViewDatasForPeriod(session, viewType, customizedViewType, queryKey, queryResult, parentViewDataResultRow, null, null);
+        }
+
+        /// <summary>
+        /// Builds the view datas of all rows that overlap the period; a null bound is open.
+        /// </summary>
+        private List<ViewData> CreateViewDatasForPeriod(
+            RiaSession session,
+            EntityComponent.Entities.ViewType viewType,
+            EntityComponent.Entities.CustomizedViewType customizedViewType,
+            string queryKey,
+            TreeQueryComponent.TreeQueryServices.SqlService.SqlResults.TreeQuerySqlResult queryResult,
+            System.Collections.Hashtable parentViewDataResultRow,
+            System.Nullable<System.DateTime> periodFrom,
+            System.Nullable<System.DateTime> periodTo)
+        {
             // The list is returned as is when there are no rows, so callers get an empty list
             // rather than null.
             var viewDatas = new List<ViewData>();
@@ -138,6 +154,14 @@
 
             foreach (var dataRow in dataRows)
             {
+                var dateFrom = ((System.Nullable<System.DateTime>)dataRow[queryResult.BuiltInPropertyQueryResultAliases["DateFrom"]]);
+                var dateTo = ((System.Nullable<System.DateTime>)dataRow[queryResult.BuiltInPropertyQueryResultAliases["DateTo"]]);
+                // Rows outside the period are skipped before any children are built for them.
+                if (!OverlapsPeriod(dateFrom, dateTo, periodFrom, periodTo))
+                {
+                    continue;
+                }
+
                 // QueryId refers to the customized view type when there is one, and to the plain
                 // view type otherwise, through the null-coalescing operator.
                 var viewData = new ActivityViewDatas.ResourceRequestWorkloadCalculationViewData
@@ -147,8 +171,8 @@
                     EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, dataRow, queryResult.TreeQuery.ContextRevisionPoint),
 
                     WorkTime = ((long)dataRow[queryResult.BuiltInPropertyQueryResultAliases["WorkTime"]]),
-                    DateFrom = ((System.Nullable<System.DateTime>)dataRow[queryResult.BuiltInPropertyQueryResultAliases["DateFrom"]]),
-                    DateTo = ((System.Nullable<System.DateTime>)dataRow[queryResult.BuiltInPropertyQueryResultAliases["DateTo"]]),
+                    DateFrom = dateFrom,
+                    DateTo = dateTo,
                     AdditionalValues = queryResult.GetAdditionalColumnValues(dataRow)
                 };
                 // The current SQL row is passed along so the child service can pick out only the
@@ -211,6 +235,37 @@
 
         public override System.Collections.Generic.IEnumerable<ViewData> QueryViewData(RiaSession session, TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.TreeQuery query, TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.TreeQueryContext queryContext, EntityComponent.Entities.ViewType viewType, EntityComponent.Entities.CustomizedViewType customizedViewType)
         {
+            var queryResult = ExecuteQuery(session, query, queryContext, viewType, customizedViewType);
+            // Passing null as the parent row makes CreateViewDatas take the base query rows,
+            // yielding one top-level view data per resource request.
+            return CreateViewDatas(session, viewType, customizedViewType, query.Key, queryResult, null);
+        }
+
+        /// <summary>
+        /// Like QueryViewData, but returns only the rows whose date range overlaps the period.
+        /// Whole days are compared, both ends included; a null bound leaves that end open.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ViewData> QueryViewDataForPeriod(RiaSession session, TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.TreeQuery query, TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.TreeQueryContext queryContext, EntityComponent.Entities.ViewType viewType, EntityComponent.Entities.CustomizedViewType customizedViewType, System.Nullable<System.DateTime> periodFrom, System.Nullable<System.DateTime> periodTo)
+        {
+            if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value.Date > periodTo.Value.Date)
+            {
+                throw new System.ArgumentException("period must not start after it ends", "periodFrom");
+            }
+
+            var queryResult = ExecuteQuery(session, query, queryContext, viewType, customizedViewType);
+            return CreateViewDatasForPeriod(session, viewType, customizedViewType, query.Key, queryResult, null, periodFrom, periodTo);
+        }
+
+        private static bool OverlapsPeriod(System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, System.Nullable<System.DateTime> periodFrom, System.Nullable<System.DateTime> periodTo)
+        {
+            // A missing date, on the row or on the period, is open and never excludes a row.
+            bool startsInTime = !dateFrom.HasValue || !periodTo.HasValue || dateFrom.Value.Date <= periodTo.Value.Date;
+            bool endsInTime = !dateTo.HasValue || !periodFrom.HasValue || dateTo.Value.Date >= periodFrom.Value.Date;
+            return startsInTime && endsInTime;
+        }
+
+        private TreeQueryComponent.TreeQueryServices.SqlService.SqlResults.TreeQuerySqlResult ExecuteQuery(RiaSession session, TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.TreeQuery query, TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.TreeQueryContext queryContext, EntityComponent.Entities.ViewType viewType, EntityComponent.Entities.CustomizedViewType customizedViewType)
+        {
             // A new SQL service is created for each call, so results are not shared between
             // queries.
             var sqlService = new TreeQueryComponent.TreeQueryServices.SqlService.TreeQuerySqlService(session, query);
@@ -224,10 +279,7 @@
 
             ExecuteSqlManualViewCompositionSubQueries(session, sqlService, query, queryContext, viewType, customizedViewType);
 
-            // Passing null as the parent row makes CreateViewDatas take the base query rows,
-            // yielding one top-level view data per resource request.
-            var viewDatas = CreateViewDatas(session, viewType, customizedViewType, query.Key, sqlService.Result, null);
-            return viewDatas;
+            return sqlService.Result;
         }
 
         /// <summary>
